All Object26331 instances currently work on one and the same set of resource mappings, so anything changed in that set or in a mapper for one instance shows up in every other. Each instance should have its own mappings, with the same resources and parameter paths, so that instances stay independent.

The class keeps its mappings in `_mapping`, a static field that is filled once per process, and the constructor hands that same reference to the base for every `ObjectInstance`. The summary on the field says the mappings are "for this instance", which the static modifier contradicts. `readonly` only protects the reference: the value is an ordinary `List<IResourceMapper>`, so whoever receives it can add, remove or replace entries, and the `OneToOneMapper` objects inside are shared as well. Whether the base or the mappers alter anything today still has to be checked, but nothing in this class keeps one instance from affecting another.

Take two instances, A and B. Under the present lines both get the identical list, so if the entry for `ResourceId(11)` is removed through A, B loses `SystemConnectionProduction` too, and so does any instance built later. With a list built per constructor call, the same removal leaves B with its own entry for `ResourceId(11)`, still pointing at `SystemInfo`.

I considered handing over a read-only wrapper or a copy of the static list. A wrapper may not fit the parameter type the base expects, and either one would still share the mapper objects, which is half of the problem. A static method that builds the list keeps the argument type exactly as it is and can be called in the base initializer, where an instance member could not be used. The cost is a handful of small allocations per instance, which is probably negligible for objects that live as long as a device connection.

The resource ids, value types, paths and order must stay as they are, since devices probably depend on them. The class summary describes the sharing as deliberate, so it has to be corrected along with the code. A test should build two instances, check that they receive different lists and different mapper objects, and confirm that both still map the same ids to the same paths.

@@ -12,17 +12,20 @@
 namespace Jalvovio.Devices.LQT.Mappers
 {
     /// <summary>
-    /// One static list serves every instance, so the mapper objects are shared and the same paths
-    /// apply to each instance. SystemInfo.SystemConnectionProduction, mapped here as resource 11,
+    /// Every instance gets its own list and its own mapper objects, while the same paths apply to
+    /// each instance. SystemInfo.SystemConnectionProduction, mapped here as resource 11,
     /// is also mapped by Object27041 as its resource 1, so both objects map onto one parameter.
     /// </summary>
     internal sealed class Object26331 : LQTObjectMapper
     {
         /// <summary>
-        /// Holds the activation mappings for this instance.
+        /// Builds the resource mappings for a single instance. The list and its mappers are new
+        /// on every call, so a change made through one instance cannot reach another.
         /// </summary>
-        private static readonly List<IResourceMapper> _mapping =
-            new List<IResourceMapper>
+        /// <returns>The mappings, ordered by resource id.</returns>
+        private static List<IResourceMapper> CreateMapping()
+        {
+            return new List<IResourceMapper>
             {
                 new OneToOneMapper<string>(new ResourceId(1), new ParameterPath("UserSettings","DeviceInfoName")),
                 new OneToOneMapper<int>(new ResourceId(2),  new ParameterPath("UserSettings","MeasurementMode")),
@@ -36,11 +39,12 @@
                 new OneToOneMapper<int>(new ResourceId(10),  new ParameterPath("UserSettings","FrequencyFilterPeriodLength")),
                 new OneToOneMapper<int>(new ResourceId(11),new ParameterPath("SystemInfo","SystemConnectionProduction")),
             };
+        }
 
         /// <summary>
         /// Creates a new instance of the <see cref="Object26331"/> class.
         /// </summary>
-        public Object26331(ObjectInstance instance) : base(instance, _mapping)
+        public Object26331(ObjectInstance instance) : base(instance, CreateMapping())
         {
         }
     }
